The shell window's event wiring is spelled out twice: once where the five aggregator subscriptions are made, and again, event by event, where they are removed on close. Nothing ties the two lists together, so an event added to one and forgotten in the other leaves a closed window still registered. Closing should release exactly the subscriptions the window actually made, however many there are, without a second list to maintain. A window closed before it ever loaded should simply have nothing to release. Events, handlers and UI-thread delivery stay as they are.

The window makes five subscriptions in SubscribeEvents, and UnsubscribeEvents names the same five events and the same handlers a second time. Each line in the second method has to match one in the first by both event type and method. The comment in Shell_Closed admits the dependency: removal works because each Unsubscribe call passes the same method as its Subscribe call. That is a convention the reader must check by eye, and the compiler has no opinion on it.

The cause is that the return value of Subscribe is thrown away. Prism hands back a SubscriptionToken for each subscription, and that token is disposable: disposing it removes precisely the subscription it came from. The present code drops the tokens and then has to identify each subscription again from its event and delegate. Keeping them makes the second list unnecessary.

So I want a private list of tokens on the window. SubscribeEvents adds the result of each Subscribe call to it, and UnsubscribeEvents disposes whatever the list holds and then clears it. The pairing stops being a matter of discipline: a sixth event wired up in the same manner is released on close with no further work. Both method names stay, so Shell_Closed still just calls UnsubscribeEvents.

I considered five separate token fields, one per event. That would give exact removal too, but it would add a third place to update for every event, which is the very burden I am trying to remove. Another route is a table of pairs of subscribe and unsubscribe delegates, but that rebuilds by hand what the token already offers. A plain list is enough because nothing here needs to release one subscription on its own; they all go together at close.

Take the ordinary run first: Loaded fires once, then the window closes. Today five subscriptions are made and five Unsubscribe calls remove them, HideWindow being passed twice because it serves both ShuttingDownEvent and MainWindowHideEvent. Afterwards five tokens go into the list and the loop disposes five, in the order in which they were added, which is also the order of the present Unsubscribe calls. The outcome is the same. HideWindow serving two events causes no confusion, as each token belongs to its own event.

The less ordinary run is Loaded firing twice, which WPF permits. SubscribeEvents then runs twice and registers ten subscriptions. Prism's Unsubscribe, given a delegate, removes the first match only, so today's five calls leave five behind after the window has closed. With the list, ten tokens are held and all ten are disposed. I am not trying to prevent the double subscription itself; while the window is open, each handler would still run twice per publish in that case, just as it does now. Only the cleanup becomes complete.

There is one difference when the window closes without having loaded. At present UnsubscribeEvents goes through EventAggregator regardless, so if the aggregator was never injected the first GetEvent call throws a NullReferenceException. With the list there are no tokens, the loop does nothing and the aggregator is not touched. That seems right, since there is nothing to undo. It also means the note on the eventAggregator field, which says both the Loaded and Closed handlers dereference it, is no longer accurate and should speak of the Loaded handler alone.

A related point is that the aggregator property has a setter. If it were given another instance between load and close, the present code would ask the new aggregator to drop handlers it never had, and the old one would keep them. Tokens lead back to the events that issued them, so that mismatch cannot arise. I doubt the injected value is ever swapped in practice, so I treat this as a pleasant consequence and not as a reason for the work.

Around the methods, the file needs the System.Collections.Generic import for the list, and the opening comment has to say that tokens are kept and disposed instead of speaking of unsubscribing the same handlers. The comments on thread marshalling and on CloseMenuEvent toggling visibility remain true and should stay. Every Subscribe call keeps its handler and ThreadOption.UIThread argument, so delivery is untouched. Clearing the list after the loop avoids holding spent tokens and makes a second call to UnsubscribeEvents harmless.

A test should use a real EventAggregator, load and close the window on an STA thread, and check that none of the five events still holds its handler; Contains on each event answers that. The same check after raising Loaded twice would fail under the present lines and pass under the new ones, so it is the most valuable case. A third should raise Closed with no aggregator set and expect no exception.

@@ -1,16 +1,17 @@
 /*
  * Main window, placed near the bottom-right of the screen when it loads. It shows, hides,
  * minimizes or toggles itself in response to Prism aggregator events, all delivered on the UI
- * thread. It subscribes to those events once loaded and unsubscribes the same handlers when
- * closed. Unity injects the view model and the event aggregator as properties after construction,
- * so the aggregator has to be set before Loaded fires. Pressing the left button anywhere on the
- * window drags it.
+ * thread. It subscribes to those events once loaded, keeps the token of each subscription, and
+ * disposes all the tokens when closed. Unity injects the view model and the event aggregator as
+ * properties after construction, so the aggregator has to be set before Loaded fires. Pressing
+ * the left button anywhere on the window drags it.
  */
 namespace Velbelor.Windows.Interface.Windows
 {
     #region : USINGS :
 
     using System;
+    using System.Collections.Generic;
     using Prism.Events;
     using System.Windows;
 
@@ -34,10 +35,15 @@
         #region "  Fields  "
 
         /// <summary>
-        /// Null until Unity injects it; the Loaded and Closed handlers dereference it without a
-        /// check.
+        /// Null until Unity injects it; the Loaded handler dereferences it without a check.
         /// </summary>
         private IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// One token for each subscription made in <see cref="SubscribeEvents" />. Disposing a
+        /// token removes exactly the subscription it was returned for.
+        /// </summary>
+        private readonly List<SubscriptionToken> subscriptions = new List<SubscriptionToken>();
 
         #endregion
 
@@ -106,18 +112,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SubscribeEvents()
         {
+            // Every token is kept, because UnsubscribeEvents releases only what is in the list.
+            //
             // ThreadOption.UIThread marshals publishes from any thread onto the dispatcher. Both
             // the shutting-down and the hide event route to HideWindow.
-            EventAggregator.GetEvent<ShuttingDownEvent>().Subscribe(HideWindow, ThreadOption.UIThread);
-
-            EventAggregator.GetEvent<MainWindowHideEvent>().Subscribe(HideWindow, ThreadOption.UIThread);
-
-            EventAggregator.GetEvent<MainWindowMinimizeEvent>().Subscribe(MinimizeWindow, ThreadOption.UIThread);
-
-            EventAggregator.GetEvent<OpenMainWindowEvent>().Subscribe(ShowWindow, ThreadOption.UIThread);
+            subscriptions.Add(EventAggregator.GetEvent<ShuttingDownEvent>().Subscribe(HideWindow, ThreadOption.UIThread));
+
+            subscriptions.Add(EventAggregator.GetEvent<MainWindowHideEvent>().Subscribe(HideWindow, ThreadOption.UIThread));
+
+            subscriptions.Add(EventAggregator.GetEvent<MainWindowMinimizeEvent>().Subscribe(MinimizeWindow, ThreadOption.UIThread));
+
+            subscriptions.Add(EventAggregator.GetEvent<OpenMainWindowEvent>().Subscribe(ShowWindow, ThreadOption.UIThread));
 
             // The close-menu event toggles visibility instead of only closing.
-            EventAggregator.GetEvent<CloseMenuEvent>().Subscribe(ToggleWindowVisibility, ThreadOption.UIThread);
+            subscriptions.Add(EventAggregator.GetEvent<CloseMenuEvent>().Subscribe(ToggleWindowVisibility, ThreadOption.UIThread));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,23 +168,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Shell_Closed(object sender, EventArgs e)
         {
-            // Each Unsubscribe call passes the same method as its Subscribe call, so the handlers
-            // registered in Loaded are removed.
+            // Releases every subscription made in Loaded. If Loaded never fired, there is nothing
+            // to release and the aggregator is not touched.
             UnsubscribeEvents();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnsubscribeEvents()
         {
-            EventAggregator.GetEvent<ShuttingDownEvent>().Unsubscribe(HideWindow);
-
-            EventAggregator.GetEvent<MainWindowHideEvent>().Unsubscribe(HideWindow);
-
-            EventAggregator.GetEvent<MainWindowMinimizeEvent>().Unsubscribe(MinimizeWindow);
-
-            EventAggregator.GetEvent<OpenMainWindowEvent>().Unsubscribe(ShowWindow);
-
-            EventAggregator.GetEvent<CloseMenuEvent>().Unsubscribe(ToggleWindowVisibility);
+            // The tokens lead back to their own events, so no event or handler is named again.
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            subscriptions.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
